The visibility converter for file states spells out the same ternary three times, once per state. Unknown and Failed are handled by two identical branches, and the inversion flag is applied separately inside each one. Because the rule is written out per state, it is hard to see at a glance, and adding a state means copying another inverted ternary. I want the state-to-visibility rule written once and the "true" inversion applied in one spot. Every existing result must stay the same, including the Visible fallbacks for unlisted states and failed casts.

Today `Convert` starts by setting `result` to `Visibility.Visible` and declaring `bool inverse = false`. It then flips `inverse` with `inverse = !inverse` when the parameter is the string "true". Inside a try it switches on `( FileInfoState )value`. Unknown and Failed both return `( inverse ) ? Visibility.Visible : Visibility.Collapsed`. Success returns the mirrored ternary. Anything the switch does not match falls through to `return result`, and a failed cast hits the catch, which also returns `result`. So the real rule has two parts. Each listed state has a base visibility: Success is visible, Unknown and Failed are not. Inversion then flips that base. That rule is spread over three ternaries, and two of them are character-for-character identical.

The duplication comes from folding inversion into every case instead of applying it once. Declaring `inverse` as false and then negating it is a second small awkwardness. A plain boolean initialised from the parameter test says the same thing more directly.

I am going to pull the state lookup into a private static helper, `GetStateVisibility`, that returns a `bool?`. It gives true for Success, false for Unknown and Failed (as stacked case labels sharing one return), and null for any state the switch does not list or when the cast throws. `Convert` then returns `result` when the helper gives null. Otherwise it returns Visible when `visible.Value != inverse` and Collapsed when they are equal. The nullable is the important part. Unlisted states today return Visible whether or not the parameter is "true", so they must not pass through the inversion. Mapping them to null keeps them outside it.

The code itself suggests another approach: keep the switch inline and only merge the Unknown and Failed labels. That removes one duplicate ternary but still repeats the inversion in each branch. Another option is to let the helper return a Visibility and invert that afterwards, but inverting a Visibility would have to treat Hidden as well, and it mixes the display type into the rule. A boolean base plus a single XOR against `inverse` is the smallest form that states the rule once.

Order of evaluation has to stay as it is. The parameter is still cast with `( string )parameter` outside any try, before the state is looked at. A non-string parameter therefore still throws before the state is examined, as it does now. I keep that and adjust the comment so it says "outside any try", which stays true now that the try lives in the helper. The design-mode check and the null check stay ahead of everything and are not touched. The comment about inversion moves next to the single return, where it still holds for the listed states.

Two inputs show the values. With value `FileInfoState.Failed` and parameter "true", the present code hits the Failed case with `inverse` true and returns Visible. The new code gets `visible` false from the helper and compares `false != true`, which is true, so it returns Visible. With value `FileInfoState.Success` and a null parameter, the present code returns Visible from the Success case. The new code gets true, compares `true != false`, and returns Visible. With Success and "true", both return Collapsed.

For edge cases, a value that is not a `FileInfoState`, such as a string, throws on the unboxing cast. The helper catches it and returns null, so `Convert` returns Visible, the same as today's catch. A boxed enum value outside the three listed members matches no case and yields null, which gives Visible whatever the parameter, again as today. `ConvertBack` and the `ValueConversion` attribute are unchanged.

A test should cover the full grid of Unknown, Failed and Success against a null, "true" and "True" parameter, expecting Collapsed and Visible exactly as the current ternaries give them. It should also check that an out-of-range enum value with "true" still yields Visible, that a string value yields Visible, and that a non-string parameter still throws InvalidCastException.

@@ -26,7 +26,6 @@
       // Visible is returned for design mode, a null value, a failed cast, and any state not listed
       // below.
       Visibility result = Visibility.Visible; //default
-      bool inverse = false;
 
       try
       {
@@ -45,29 +44,41 @@
       if( value == null )
         return result;
 
-      // The parameter must be a string or null, because this cast sits outside the try. Only the
+      // The parameter must be a string or null, because this cast sits outside any try. Only the
       // exact, case-sensitive "true" inverts.
-      if( parameter != null && ( ( string )parameter ).Equals( "true" ) )
-        inverse = !inverse;
+      bool inverse = parameter != null && ( ( string )parameter ).Equals( "true" );
 
+      bool? visible = GetStateVisibility( value );
+      if( visible == null )
+        return result;
+
+      // Without inversion, only Success is visible. With "true", only Success is collapsed.
+      return ( visible.Value != inverse ) ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Maps a FileInfoState to its visibility before any inversion
+    /// </summary>
+    /// <param name="value">the bound value</param>
+    /// <returns>true for Success, false for Unknown and Failed, null for any other state or a failed cast</returns>
+    private static bool? GetStateVisibility( object value )
+    {
       try
       {
-        // Without inversion, only Success is visible. With "true", only Success is collapsed.
         switch( ( FileInfoState )value )
         {
           case FileInfoState.Unknown:
-          return ( inverse ) ? Visibility.Visible : Visibility.Collapsed;
           case FileInfoState.Failed:
-          return ( inverse ) ? Visibility.Visible : Visibility.Collapsed;
+          return false;
           case FileInfoState.Success:
-          return ( inverse ) ? Visibility.Collapsed : Visibility.Visible;
+          return true;
         }
       }
       catch
       {
-        return result;
+        return null;
       }
-      return result;
+      return null;
     }
 
     /// <summary>
